Collecting the service section of the diagnostics report is slow on busy servers. Finding each running process's performance counter instance walks the entire "Process" counter category again, opening a counter per instance, once for every matching process. Hosts with several w3wp or sqlservr workers repeat that full walk for each one. Each name's lookup should cost one pass, whatever the number of its processes, with the report output unchanged.

In `Diag_Services.GetLog`, every process returned by `Process.GetProcessesByName` gets its instance name from `GetProcessInstanceName(process.Id)`. That helper builds a `PerformanceCounterCategory("Process")` and calls `GetInstanceNames()`. It then opens a new `PerformanceCounter` on "ID Process" for each instance in turn and reads `RawValue` until one equals the pid. Opening a counter and reading its raw value is expensive, and a server often has hundreds of process instances. The cost is therefore roughly processes times instances. With three w3wp worker processes and 150 instances, the lookups can open up to 450 counters, each scan starting again from the first instance, before any CPU or memory is sampled.

The fix is to scan once per executable name and keep the result as a map from process ID to instance name. The helper becomes one that walks every instance a single time and returns a `System.Collections.Generic.Dictionary<int, string>`. The file already writes types such as `System.Net.Dns` and `System.IO.DriveInfo` fully qualified, so I use the full name and need no new using. The call site builds the map inside `if (processes.Any())`, just before the `foreach`, and each process looks itself up with `TryGetValue`. In the three-w3wp example, that name costs 150 counter reads instead of up to 450. A name with no running process costs nothing, as today.

I considered building the map once for the whole report, which would mean at most one scan in total. I chose not to. Each matched process adds a one-second sleep, so a map built at the start would be many seconds stale by the later names. Instance names such as `w3wp#1` shift when a sibling exits, so a stale map could point a counter at the wrong process. Rebuilding per name keeps the data about as fresh as today: at most one pass per name in the fixed list of nine, and only for names that have running processes.

On edge cases, the old helper returned the first instance whose ID matched. The map keeps that rule by adding an ID only when it is not already present. This matters for ID 0, which is probably reported by both "Idle" and "_Total", though none of the listed executables has that ID. A pid missing from the map leaves `instance` null from `TryGetValue`. `String.IsNullOrEmpty` already treats that like the old empty-string result, so the process is skipped and still disposed. Output text, ordering, the one-second sampling and the "not found" lines stay the same. One difference is that the scan now always reads every instance instead of stopping at the match. An instance that disappears mid-scan can therefore throw in the same way the old loop did, only over a wider range. I leave that behaviour as it is.

A test should start two processes with the same name and check two things. Each "Executable:" line's PID must match a process whose counter instance ID equals it. The section text for a host with no matching processes must be identical before and after.

@@ -215,11 +215,15 @@
                 // block.
                 if (processes.Any())
                 {
+                    // One scan of the Process counter instances serves every process found under
+                    // this name, instead of a full scan per process.
+                    System.Collections.Generic.Dictionary<int, string> instancesByPid = GetProcessInstanceNames();
                     foreach (var process in processes)
                     {
                         // Performance counters are addressed by instance name, not PID, so the
                         // matching instance is looked up first; a process without one is skipped.
-                        string instance = GetProcessInstanceName(process.Id);
+                        string instance;
+                        instancesByPid.TryGetValue(process.Id, out instance);
                         if (!String.IsNullOrEmpty(instance))
                         {
                             using PerformanceCounter perfCPUCount = new PerformanceCounter("Process", "% Processor Time", instance, true);
@@ -259,13 +263,14 @@
         }
 
         /// <summary>
-        /// Scans every Process counter instance, reads its raw ID Process value and returns the
-        /// first instance whose value equals pid, or an empty string if none does. Processes with
-        /// the same name get instance names such as w3wp#1, so matching by ID is needed.
+        /// Scans every Process counter instance once, reads its raw ID Process value and maps
+        /// each process ID to the first instance that reports it. Processes with the same name
+        /// get instance names such as w3wp#1, so matching by ID is needed.
         /// </summary>
-        private static string GetProcessInstanceName(int pid)
+        private static System.Collections.Generic.Dictionary<int, string> GetProcessInstanceNames()
         {
             PerformanceCounterCategory cat = new PerformanceCounterCategory("Process");
+            System.Collections.Generic.Dictionary<int, string> instancesByPid = new System.Collections.Generic.Dictionary<int, string>();
 
             string[] instances = cat.GetInstanceNames();
             foreach (string instance in instances)
@@ -274,13 +279,14 @@
                      "ID Process", instance, true))
                 {
                     int val = (int)cnt.RawValue;
-                    if (val == pid)
+                    // The first instance reporting an ID wins, as a per-pid scan would find it.
+                    if (!instancesByPid.ContainsKey(val))
                     {
-                        return instance;
+                        instancesByPid.Add(val, instance);
                     }
                 }
             }
-            return "";
+            return instancesByPid;
         }
     }
 
